Clean up how the plot's overlaid axis systems and groups are let go. When several series are removed in one call, a standalone axis system emptied by the first is handled again for each later one, so it can be disposed repeatedly and returned more than once. When systems are regrouped, the groups being replaced may never be disposed, or may be disposed while still holding systems that stay in use. Empty groups are dropped without disposal. Each emptied element should be returned and disposed once, and every discarded group disposed without harming its surviving systems.

Two jobs meet here: taking emptied axis systems off the plot after series are removed, and normalizing the groups that remain. Both remove elements from the overlaid list and both have to dispose what they discard. The weakness is the same in each: the code loses track of which elements have already gone, or looks them up again after they have gone. I treat this as one problem of ownership at the moment an element leaves the plot.

In the removal path, the overlaid elements are copied with ToList before the loop, which is right, because the removal calls change the plot's own list. The comment on that copy admits the side effect: elements removed earlier stay in it for later series. So a system that is already gone from the plot and disposed is still visited when the next series is processed.

What happens on that visit follows from the emptiness test. It asks only whether AxisSystemDataList has any entries, not whether this pass emptied the system. A system disposed a moment ago most likely still has an empty list, so it passes the test again, goes through the standalone branch again, is added to the result again and is disposed again.

Take a standalone system A that holds one curve, from series S1, and a call with S1 and S2. Under the present lines the S1 pass removes A, records it and disposes it; the S2 pass finds A in the copy, still empty, and does all of that once more. The result is A, A with two Dispose calls. This rests on a standalone system listing itself in AxisSystems, which it probably does, since the standalone branch removes that very system from the plot. With the new lines A leaves the copy after the S1 pass, so the result is A, disposed once.

Grouped systems escape the repetition by luck. RemoveAxisSystem takes the system out of its group, so the next pass over that group no longer meets it. An emptied group still sits in the copy, though, and its AxisSystems is read after its disposal. Dropping everything in emptyAxisSystemElements from the copy at the end of each series covers systems and groups alike.

I considered calling Distinct on the returned list, or skipping the Add when the element is already recorded. Both would tidy the result and leave the second removal and the second Dispose in place. I also considered processing all series per element instead of all elements per series, but that would change the order in which emptied elements are reported. Pruning the copy between series keeps the first-seen order and removes the cause.

The copy cannot be pruned inside the element loop, because that loop is enumerating it. It has to happen once the loop over the elements has finished for the current series. That is safe, because within one series each element is visited only once, so the duplicates arise only between series.

The detaching itself is a deeply nested pair of branches that also fills the result list. I move it into ReleaseEmptyAxisSystem, which returns what it released, so the loop is left with one statement: add what was released. The two kinds of element keep their separate handling, the system is still reported before its group, and the group is still disposed before the system, as today.

In the normalizing path the trouble is deferred LINQ. The variable axisSystemGroups is an OfType query, not a list. It is counted while the plot still holds the groups, then RemoveAllOverlaidAxisSystemElements runs, and only then does the foreach walk the query to dispose them. If the indexer hands back the live collection, which is probable, the query runs again over an emptied list and disposes nothing.

Say the plot holds groups G1 with A and G2 with B. Today the count is two groups, both elements are taken off, and the loop then most likely finds no groups, so G1 and G2 are never disposed. With ToList the same two groups are still in hand after the removal. A new group then receives A and B as before, because allSystems is already a list of its own.

Materializing alone is not enough, and may even be worse. The branch for a lone system calls RemoveAxisSystem before disposing its group, which suggests that a group may take its systems with it on Dispose. Disposing G1 while it still holds A could therefore break A just before it joins the new group. DissolveGroup follows the order the lone-system branch already uses: detach every system, then dispose. It walks a copy of AxisSystems, since each call changes that collection. The lone-system branch can use it too, because its group holds exactly that one system.

The groups with no axis systems have the same flaw in a smaller form. The Where query is passed straight to RemoveOverlaidAxisSystemElements, so if that method removes while it enumerates its argument, it changes the collection the query reads. Nothing disposes those groups afterwards either, although the removal path does dispose a group it has emptied. I run the query to a list, remove the groups, then dissolve them; with nothing to detach, that is simply a Dispose.

I leave one thing as it is: a plot that already has a single group and no standalone systems still returns early, as the comment there says. That concerns layout, not ownership. What still has to be checked is whether any code elsewhere keeps a reference to an emptied or replaced group and expects it to be live; that seems unlikely, since the group is no longer on the plot. Several plot managers call the removal path, the polar ones once per Y-axis mode, and the signatures they use stay the same.

Tests should pin three things. Removing two series from a standalone system holding only the first must return that system once and dispose it once; the same with a group must return the system, then the group, each once. Regrouping two groups of one system each must leave one new group holding both systems, with both old groups disposed and neither system disposed. A plot with an empty group beside a standalone system must keep the system and dispose the group.

@@ -2,8 +2,9 @@
  * Keeps the overlaid axis-system layout of a plot consistent for one Y-axis mode.
  * HandleSeriesRemoved detaches the curve data of removed series from every Cartesian 2D axis
  * system, prunes Y axes that are no longer used, and removes and disposes axis systems and groups
- * that end up empty, returning them. CheckAxisSystemGrouping then normalizes what remains. A lone
- * axis system is unwrapped from its group, and several systems are gathered into one single group.
+ * that end up empty, returning each of them once. CheckAxisSystemGrouping then normalizes what
+ * remains. A lone axis system is unwrapped from its group, and several systems are gathered into
+ * one single group. Groups that are given up are emptied of their systems and then disposed.
  * Both methods change the plot model's overlaid element list directly.
  */
 using System;
@@ -25,13 +26,16 @@
         /// <param name="plotModel"></param>
         /// <param name="seriesList"></param>
         /// <param name="yAxisMode"></param>
-        /// <returns>Axis system list with no more series</returns>
+        /// <returns>
+        ///     Axis system list with no more series, followed by their group if it is empty too.
+        ///     Each element is listed once, however many series are removed.
+        /// </returns>
         public static IEnumerable<IAxisSystemElement> HandleSeriesRemoved(Plot.PlotModel plotModel,
             IEnumerable<ISeries> seriesList, Plot.YAxisMode yAxisMode)
         {
             // ToList takes a copy, so the RemoveOverlaidAxisSystemElements calls below do not
-            // change the collection being looped over. Elements removed earlier in the loop stay
-            // in this copy for later series.
+            // change the collection being looped over. Elements released for one series are
+            // dropped from this copy before the next series is handled.
             var overlaidAxisSystemElements = plotModel.OverlaidAxisSystemElements[yAxisMode].ToList();
             var emptyAxisSystemElements = new List<IAxisSystemElement>();
 
@@ -73,59 +77,37 @@
                         // Si aucun axisSystemData
                         if (!cartesian2DAxisSystem.AxisSystemDataList.Any())
                         {
-                            // A standalone axis system is taken off the plot directly. One inside
-                            // a group is only taken out of that group, and the group itself is
-                            // removed from the plot and disposed once it holds no systems.
-                            if (asg is AxisSystem)
-                            {
-                                plotModel.RemoveOverlaidAxisSystemElements(new IAxisSystemElement[]
-                                {
-                                    cartesian2DAxisSystem
-                                }, yAxisMode);
-                                emptyAxisSystemElements.Add(cartesian2DAxisSystem);
-                            }
-                            else if (asg is AxisSystemGroup)
-                            {
-                                var axisSystemGroup = (AxisSystemGroup) asg;
-                                axisSystemGroup.RemoveAxisSystem(cartesian2DAxisSystem);
-                                emptyAxisSystemElements.Add(cartesian2DAxisSystem);
-
-                                if (!axisSystemGroup.AxisSystems.Any())
-                                {
-                                    plotModel.RemoveOverlaidAxisSystemElements(new IAxisSystemElement[]
-                                    {
-                                        axisSystemGroup
-                                    }, yAxisMode);
-                                    axisSystemGroup.Dispose();
-                                    emptyAxisSystemElements.Add(axisSystemGroup);
-                                }
-                            }
-
-                            // Disposal happens only after the system has been detached by
-                            // whichever branch ran. It is still added to the returned list so the
-                            // caller learns it was emptied.
-                            cartesian2DAxisSystem.Dispose();
+                            // The released elements are already disposed. They are still added to
+                            // the returned list so the caller learns they were emptied.
+                            emptyAxisSystemElements.AddRange(
+                                ReleaseEmptyAxisSystem(plotModel, asg, cartesian2DAxisSystem, yAxisMode));
                         }
                     }
                 }
+
+                // A released element must not be visited again, or it would look empty once more
+                // and be disposed and reported a second time.
+                overlaidAxisSystemElements.RemoveAll(e => emptyAxisSystemElements.Contains(e));
             }
 
             // The result mixes emptied axis systems and emptied groups, all of them already
-            // disposed by this method.
+            // disposed by this method and each listed once.
             return emptyAxisSystemElements;
         }
 
         public static void CheckAxisSystemGrouping(Plot.PlotModel plotModel, Plot.YAxisMode yAxisMode)
         {
             // Groups left with no axis systems are removed from the plot before the systems are
-            // counted.
+            // counted. ToList is required because the removal changes the collection the query
+            // reads, and the groups are still needed afterwards to dispose them.
             var overlaidAsgWithoutAsm =
                 plotModel.OverlaidAxisSystemElements[yAxisMode].OfType<AxisSystemGroup>().Where(g =>
-                    !g.AxisSystems.Any());
+                    !g.AxisSystems.Any()).ToList();
 
             if (overlaidAsgWithoutAsm.Any())
             {
                 plotModel.RemoveOverlaidAxisSystemElements(overlaidAsgWithoutAsm, yAxisMode);
+                overlaidAsgWithoutAsm.ForEach(DissolveGroup);
             }
 
             var allSystems = plotModel.OverlaidAxisSystemElements[yAxisMode]
@@ -143,14 +125,16 @@
                     {
                         axisSystemGroup
                     }, yAxisMode);
-                    axisSystemGroup.RemoveAxisSystem(asm);
-                    axisSystemGroup.Dispose();
+                    DissolveGroup(axisSystemGroup);
                     plotModel.AddOverlaidAxisSystemElements([asm], yAxisMode);
                 }
             }
             else if (allSystems.Count > 1)
             {
-                var axisSystemGroups = plotModel.OverlaidAxisSystemElements[yAxisMode].OfType<AxisSystemGroup>();
+                // ToList keeps hold of the old groups, which are disposed only after every element
+                // has been taken off the plot.
+                var axisSystemGroups =
+                    plotModel.OverlaidAxisSystemElements[yAxisMode].OfType<AxisSystemGroup>().ToList();
                 var axisSystemGroupCount = axisSystemGroups.Count();
                 var axisSystemCount = plotModel.OverlaidAxisSystemElements[yAxisMode].OfType<AxisSystem>().Count();
                 // The layout is already one group containing every system, so the method returns
@@ -162,10 +146,8 @@
 
                 plotModel.RemoveAllOverlaidAxisSystemElements(yAxisMode, false);
 
-                foreach (var axisSystemGroup in axisSystemGroups)
-                {
-                    axisSystemGroup.Dispose();
-                }
+                // The systems live on in the new group, so the old groups let go of them first.
+                axisSystemGroups.ForEach(DissolveGroup);
 
                 // For example, standalone systems A and B, or a group [A] plus standalone B, end
                 // up as one new group [A, B] that replaces every overlaid element.
@@ -183,5 +165,57 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Takes an axis system without data off the plot and disposes it, together with its
+        ///     group if that group holds no other system.
+        /// </summary>
+        /// <returns>The disposed elements, the axis system before its group</returns>
+        private static List<IAxisSystemElement> ReleaseEmptyAxisSystem(Plot.PlotModel plotModel,
+            IAxisSystemElement overlaidElement, Cartesian2DAxisSystem axisSystem, Plot.YAxisMode yAxisMode)
+        {
+            var releasedElements = new List<IAxisSystemElement>();
+
+            if (overlaidElement is AxisSystem)
+            {
+                plotModel.RemoveOverlaidAxisSystemElements(new IAxisSystemElement[] { axisSystem }, yAxisMode);
+                releasedElements.Add(axisSystem);
+            }
+            else if (overlaidElement is AxisSystemGroup axisSystemGroup)
+            {
+                axisSystemGroup.RemoveAxisSystem(axisSystem);
+                releasedElements.Add(axisSystem);
+
+                if (!axisSystemGroup.AxisSystems.Any())
+                {
+                    plotModel.RemoveOverlaidAxisSystemElements(new IAxisSystemElement[] { axisSystemGroup }, yAxisMode);
+                    axisSystemGroup.Dispose();
+                    releasedElements.Add(axisSystemGroup);
+                }
+            }
+
+            // Disposal happens only after the system has been detached.
+            axisSystem.Dispose();
+            return releasedElements;
+        }
+
+        /// <summary>
+        ///     Disposes a group that is already off the plot. Its axis systems are detached first
+        ///     so that they stay usable outside the group.
+        /// </summary>
+        private static void DissolveGroup(AxisSystemGroup axisSystemGroup)
+        {
+            // ToArray is required because RemoveAxisSystem changes AxisSystems.
+            foreach (var axisSystem in axisSystemGroup.AxisSystems.ToArray())
+            {
+                axisSystemGroup.RemoveAxisSystem(axisSystem);
+            }
+
+            axisSystemGroup.Dispose();
+        }
+
+        #endregion
     }
 }
